Every fluent helper on the message builder repeats the same scaffold: open a block, change one or two members of the builder, then return the builder. The sender, subject, body, recipient, attachment, Cc and Bcc helpers differ only in the one line that does the change, yet each carries the full shell. This makes the real intent of each helper harder to see, and any future adjustment to the "mutate then return" contract would have to be repeated by hand in every method. Please consolidate this without changing any caller-visible behaviour, signature or chaining type.

Each public helper in this class has the same form. It is generic over TBuilder constrained to MessageInfoBuilder, it takes the builder as the extension target, it opens a block body, it sets or appends one thing and it ends with `return builder;`. SetSender assigns `builder.Sender = new MessageInfoAddress(address, alias)`. SetSubject assigns Subject. SetBody assigns Body and BodyMimeType. AddRecipient, AddCc and AddBcc each call Add on their own collection with a fresh MessageInfoAddress. The URI-based AddAttachment builds a MessageInfoAttachment into a local and then adds it. The useful part of each method is one line, two in SetBody. The rest is braces and the return, copied seven times.

The cost is more than line count. The file's header comment promises that each helper "mutates the builder passed in and returns that same instance". That promise is kept only because every author remembered to write `return builder;` at the end. Nothing structural enforces it. A future helper that returns something else, or forgets to return, would break the chain, and a reviewer has to read every body to confirm the contract.

My plan is one private generic helper, Apply, that takes the builder and an `Action<TBuilder>`, runs the action and returns the builder. Each public helper then becomes an expression-bodied member. For example, SetSubject becomes `=> Apply(builder, b => b.Subject = subject);`. The shared helper owns the "return the same instance" rule, and each public method shows only its mutation. Because Apply is generic over the same TBuilder with the same constraint, type inference keeps the derived builder type. A chain started on a derived builder still ends as that derived type, which is what the header comment says, so that comment stays true and needs no change.

The code suggests another route: a dedicated helper for the three address lists, something like "append an address to this collection", called from AddRecipient, AddCc and AddBcc. I am not taking it, because it needs the exact type of Recipients, Cc and Bcc, and this class never states it. It is probably a list of MessageInfoAddress, but a helper typed as `ICollection<MessageInfoAddress>` would break at compile time if the property turned out to be a custom collection that does not implement that interface. Routing the call through a lambda avoids that dependency. `b => b.Cc.Add(new MessageInfoAddress(address, alias))` compiles as an Action whether Add returns void or bool, because the result of a lambda statement expression is simply discarded.

Action lives in System. The file already uses Uri with no `using System;`, so implicit global usings are evidently on, and Action is available without a new import. No new dependency is needed.

I will leave the IFileInstance overload of AddAttachment untouched. Its body only returns the builder and never adds anything. That is a real gap, but filling it needs members of IFileInstance that I would have to guess at, and it is not duplication. Rewriting it through Apply with an empty lambda would only hide the gap. It stays as it is, so it stands out for whoever implements it later.

The only per-call semantic difference is that each call now allocates a small closure capturing address, alias, subject and the other arguments. For a message builder, which is called a handful of times per message, this is negligible. Evaluation order also stays the same. The MessageInfoAddress or MessageInfoAttachment is still constructed inside the mutation, after the builder argument is evaluated, so any exception from those constructors is thrown at the same point relative to the builder as before. A null builder still throws NullReferenceException at the first member access, now inside the lambda instead of directly in the method body, so the exception type is unchanged.

Two concrete traces. Calling `builder.SetSubject("Weekly report")` today stores "Weekly report" in Subject and returns the same builder reference. Under the new shape, Apply runs `b => b.Subject = "Weekly report"` against that builder and returns it, so the result and the reference are identical. Calling `builder.AddCc("a@x").AddCc("a@x")` today appends two MessageInfoAddress entries with alias null, because there is no duplicate check. The new version also calls Cc.Add twice with `alias` defaulting to null, so it still yields two entries, and the AddCc comment about doing no duplicate check remains accurate. The SetSender comment, that only the last call survives, also holds: the lambda still assigns Sender outright.

SetBody is the one helper with two statements. Its lambda gets a block body that assigns Body and then BodyMimeType in the same order as now, so the two values still cannot get out of step through this helper. The URI-based AddAttachment drops its `attachment` local and constructs the attachment inline inside the Add call. That changes nothing observable, because the local was never used for anything else.

Tests should pin down the contract that Apply now centralises. Each public helper should return the very instance it was given (reference equality). A chain on a derived builder should compile and still be the derived type. SetBody should set both Body and BodyMimeType. AddRecipient, AddCc and AddBcc should each append to their own collection and only that one, with repeated calls producing repeated entries. AddAttachment with a URI should append exactly one attachment carrying the given URI, file name and MIME type. These cases pass before and after, which is what shows the refactor preserved behaviour.

@@ -13,25 +13,30 @@
     internal static class MessageInfoBuilderExtensions
     {
         /// <summary>
+        /// Runs a single mutation against the builder and hands the same instance back, so every
+        /// public helper below shares one "change it, then return it" shape.
+        /// </summary>
+        private static TBuilder Apply<TBuilder>(TBuilder builder, Action<TBuilder> mutation)
+            where TBuilder : MessageInfoBuilder
+        {
+            mutation(builder);
+            return builder;
+        }
+
+        /// <summary>
         /// Replaces any earlier sender, so only the last SetSender call in a chain survives; alias
         /// is optional and defaults to null.
         /// </summary>
         public static TBuilder SetSender<TBuilder>(this TBuilder builder, string address, string alias = null)
             where TBuilder : MessageInfoBuilder
-        {
-            builder.Sender = new MessageInfoAddress(address, alias);
-            return builder;
-        }
+            => Apply(builder, b => b.Sender = new MessageInfoAddress(address, alias));
 
         /// <summary>
         /// Overwrites the subject with no validation, so null or empty strings are stored as given.
         /// </summary>
         public static TBuilder SetSubject<TBuilder>(this TBuilder builder, string subject)
             where TBuilder : MessageInfoBuilder
-        {
-            builder.Subject = subject;
-            return builder;
-        }
+            => Apply(builder, b => b.Subject = subject);
 
         /// <summary>
         /// Sets body text and its MIME type together so the two cannot get out of step through this
@@ -39,11 +44,11 @@
         /// </summary>
         public static TBuilder SetBody<TBuilder>(this TBuilder builder, string body, MimeType mimeType)
             where TBuilder : MessageInfoBuilder
-        {
-            builder.Body = body;
-            builder.BodyMimeType = mimeType;
-            return builder;
-        }
+            => Apply(builder, b =>
+            {
+                b.Body = body;
+                b.BodyMimeType = mimeType;
+            });
 
         /// <summary>
         /// Appends rather than replaces, so calling it twice with the same address yields two
@@ -51,10 +56,7 @@
         /// </summary>
         public static TBuilder AddRecipient<TBuilder>(this TBuilder builder, string address, string alias = null)
             where TBuilder : MessageInfoBuilder
-        {
-            builder.Recipients.Add(new MessageInfoAddress(address, alias));
-            return builder;
-        }
+            => Apply(builder, b => b.Recipients.Add(new MessageInfoAddress(address, alias)));
 
         /// <summary>
         /// Wraps the URI, file name and MIME type in one MessageInfoAttachment and appends it to
@@ -62,11 +64,7 @@
         /// </summary>
         public static TBuilder AddAttachment<TBuilder>(this TBuilder builder, Uri fileUri, string fileName, MimeType mimeType)
             where TBuilder : MessageInfoBuilder
-        {
-            var attachment = new MessageInfoAttachment(fileUri, fileName, mimeType);
-            builder.Attachments.Add(attachment);
-            return builder;
-        }
+            => Apply(builder, b => b.Attachments.Add(new MessageInfoAttachment(fileUri, fileName, mimeType)));
 
         public static TBuilder AddAttachment<TBuilder>(this TBuilder builder, IFileInstance fileInstance)
             where TBuilder : MessageInfoBuilder
@@ -79,19 +77,13 @@
         /// </summary>
         public static TBuilder AddCc<TBuilder>(this TBuilder builder, string address, string alias = null)
             where TBuilder : MessageInfoBuilder
-        {
-            builder.Cc.Add(new MessageInfoAddress(address, alias));
-            return builder;
-        }
+            => Apply(builder, b => b.Cc.Add(new MessageInfoAddress(address, alias)));
 
         /// <summary>
         /// Appends a blind-copy address, following the same append-only rule as AddCc.
         /// </summary>
         public static TBuilder AddBcc<TBuilder>(this TBuilder builder, string address, string alias = null)
             where TBuilder : MessageInfoBuilder
-        {
-            builder.Bcc.Add(new MessageInfoAddress(address, alias));
-            return builder;
-        }
+            => Apply(builder, b => b.Bcc.Add(new MessageInfoAddress(address, alias)));
     }
 }
